A screen that uses the shared error layout can end up showing two things at once. After a plain message has been shown, starting a new request leaves that message on screen next to the spinner, and a failed request then puts its error panel beside it. A "no data" or error result can also appear together with old data. Users then read contradictory information. Loading, no data, either error, a plain message and the data view should each appear alone, whatever was shown before. Unrecognised statuses should keep only hiding the spinner.

The class exists to swap a data view for an error area that holds a spinner and several panels. Today each public method sets the visibilities it happens to think of and leaves the rest alone. The header comment even says so: a panel that one method shows stays visible until some method that hides it runs. That makes the result of a call depend on the calls before it, and for one panel there is almost no call that cleans it up.

That panel is `_commonErrorContainer`, the free-text one. `HandleGeneralMessage` sets it to Visible, and neither `HandleAPILoad` nor any branch of `HanldeAPIResponse` sets it back to Gone. Only a plain SUCCESS takes it off the screen, and only indirectly, by setting `_rootErrorContainer` to Gone. The panel's own state is still Visible underneath, so the next call that shows the root brings the old message back with it.

Take a concrete sequence on one handler: `HandleGeneralMessage("No assignments")`, then `HandleAPILoad()`, then `HanldeAPIResponse(APIResponseStatus.ERROR)`. Under the present lines, the load call makes the spinner and the root Visible and hides the network, general and no-data panels, but `_commonErrorContainer` stays Visible. The error call then makes `_generalErrorContainer` Visible. The user ends up with "No assignments" and a general error in the same area, with a refresh button as well.

This is not an exotic order. The assignment fragment and the gallery fragment each keep one handler and use the load, response and message calls on it, so a refresh after an empty result probably follows exactly this path. Screens that only show a message on a fresh handler never meet the problem, which is likely why the gap is easy to overlook.

The second gap is the data view. SUCCESS with `noData` set to true shows the no-data panel without touching `_dataContainer`, and ERROR and INTERNAL_ERROR do not touch it either. They rely on `HandleAPILoad` having hidden it first. If a caller reports a result without that earlier call while data is showing, `_dataContainer` stays Visible and the old rows sit together with a panel that says there is nothing, or that something failed.

The smallest repair would be one more Gone line for `_commonErrorContainer` in the load method and in three response branches, plus null-checked Gone lines for the data view. I don't want that. The cause is that each branch carries its own list of panels, and those lists have already drifted apart. Making every list longer gives the next panel more places to be forgotten in.

So I put the whole switch in one private method, `ShowPanel`, which takes the panel to show. It walks over the spinner and the four containers, makes the one it was given Visible and every other one Gone, and then sets the root and the data view from the same argument. The public methods only say which panel they want. What was on screen earlier no longer matters, because every one of these visibilities is written on every call.

I consider an enum of screen states with a mapping to views, but the views are already fields, and the enum would mostly repeat their names. Passing the view itself is shorter and just as clear. The data view needs one convention: a null panel means that the data view is the thing to show and the error area goes away. I state that in the summary of `ShowPanel` and again at the SUCCESS branch, since null is not self-explanatory there.

The refresh button is not a panel, so it stays out of the loop. It belongs with the two failure results only, and a `canRefresh` argument that defaults to false carries that. ERROR and INTERNAL_ERROR pass true, and everything else leaves it out, which matches what each call does with the button now. `HandleAPILoad` no longer has a reason to hide the button directly, so all cases go through `ToggleButton`.

Running the same sequence through the new lines, the message call leaves only `_commonErrorContainer` Visible inside the root. The load call passes `_progressBar`, so the spinner becomes Visible and the message goes to Gone. The ERROR call passes `_generalErrorContainer` with true, so the general panel and the refresh button are Visible, and the spinner, the message and the data view are Gone. For the second gap, `HanldeAPIResponse(APIResponseStatus.SUCCESS, true)` over visible data now leaves the no-data panel Visible and `_dataContainer` Gone.

There is one difference callers can notice beyond the stale message: a failure reported while data is on screen now replaces that data instead of joining it. I think that is right for a class that switches between the two, and a caller that announces the load first sees nothing new, because the load call already hides the data. A screen that wants to keep old rows during a failed background refresh would need a different kind of notice, and that is not this error area's job.

Two cases have to stay as they are. A screen may pass null for the data view, as the dashboard does, so the null check around `_dataContainer` moves into `ShowPanel`. A status other than the three handled ones must still only hide the progress bar, so the switch gets no default branch and no `ShowPanel` call for it. Mapping unknown statuses to an error panel would be a new decision about meaning, and nothing here asks for it.

There is also a small new dependency: loading and results now touch `_commonErrorContainer`, where before only the message call did. A layout without that container would fail on its first load. All the screens probably include the same shared error layout, but that still has to be checked before this goes out. I prefer the loud failure to a silent skip, because a skipped panel is just the kind of leftover I am removing.

A test should build a handler over an inflated error layout and check every visibility after each call, not only the one expected to be Visible. The useful cases are message then load, message then each of the two errors, message then plain success then load, and no data or an error over visible data. One case with a null data view and one with an unhandled status after a load complete it. The comments that describe leftover visibilities have to change too, since they would no longer be true.

@@ -4,8 +4,9 @@
  * each panel in the given view and wires two clicks: the refresh button calls
  * IRefresh.FetchDataFromCloud, and the hint text runs the optional events action. Callers use
  * HandleAPILoad before a request and HanldeAPIResponse when it ends, or HandleGeneralMessage to
- * show a plain message instead. Each call overwrites only the visibilities it touches, so a panel
- * one method shows stays visible until a method that hides it runs.
+ * show a plain message instead. Each of these leaves one thing on screen, the data view or a
+ * single panel, whatever was shown before; a status that HanldeAPIResponse does not handle only
+ * hides the progress bar.
  */
 using Android.Views;
 using Android.Widget;
@@ -106,11 +107,11 @@
         }
 
         /// <summary>
-        /// Hides the progress bar, then picks panels by status. SUCCESS without noData hides the
-        /// whole error area and shows the data view. SUCCESS with noData shows the no-data panel
-        /// but leaves the data view as it was. ERROR shows the general panel and INTERNAL_ERROR the
-        /// network panel, each with the refresh button. Any other status only hides the progress
-        /// bar. The free-text message panel is not changed here.
+        /// Hides the progress bar, then picks what to show by status. SUCCESS without noData hides
+        /// the whole error area and shows the data view. SUCCESS with noData shows the no-data
+        /// panel, ERROR the general panel and INTERNAL_ERROR the network panel, the last two with
+        /// the refresh button; each of them replaces the data view and any earlier panel. Any other
+        /// status only hides the progress bar.
         /// </summary>
         public void HanldeAPIResponse(APIResponseStatus error, bool noData = false)
         {
@@ -118,68 +119,68 @@
             switch (error)
             {
                 case APIResponseStatus.SUCCESS:
-                    ToggleButton(false);
-                    if (noData)
-                    {
-                        _rootErrorContainer.Visibility = ViewStates.Visible;
-                        _noDataErrorContainer.Visibility = ViewStates.Visible;
-                        _generalErrorContainer.Visibility = ViewStates.Gone;
-                        _networkErrorContainer.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        _rootErrorContainer.Visibility = ViewStates.Gone;
-                        if (_dataContainer != null)
-                        {
-                            _dataContainer.Visibility = ViewStates.Visible;
-                        }
-                    }
+                    // A null panel stands for the data view.
+                    ShowPanel(noData ? _noDataErrorContainer : null);
                     break;
                 case APIResponseStatus.ERROR:
-                    _rootErrorContainer.Visibility = ViewStates.Visible;
-                    _generalErrorContainer.Visibility = ViewStates.Visible;
-                    _networkErrorContainer.Visibility = ViewStates.Gone;
-                    _noDataErrorContainer.Visibility = ViewStates.Gone;
-                    ToggleButton(true);
+                    ShowPanel(_generalErrorContainer, true);
                     break;
                 case APIResponseStatus.INTERNAL_ERROR:
-                    _rootErrorContainer.Visibility = ViewStates.Visible;
-                    _networkErrorContainer.Visibility = ViewStates.Visible;
-                    _generalErrorContainer.Visibility = ViewStates.Gone;
-                    _noDataErrorContainer.Visibility = ViewStates.Gone;
-                    ToggleButton(true);
+                    ShowPanel(_networkErrorContainer, true);
                     break;
             }
         }
 
         /// <summary>
-        /// Shows the spinner inside the error area and hides the data view and the three status
-        /// panels, so the spinner is the main thing visible while a request runs. The refresh
-        /// button is hidden directly rather than through ToggleButton.
+        /// Shows the spinner inside the error area and hides the data view, the refresh button and
+        /// every other panel, including an earlier free-text message, while a request runs.
         /// </summary>
         public void HandleAPILoad()
         {
-            _progressBar.Visibility = ViewStates.Visible;
-            _rootErrorContainer.Visibility = ViewStates.Visible;
-            _networkErrorContainer.Visibility = ViewStates.Gone;
-            _generalErrorContainer.Visibility = ViewStates.Gone;
-            _noDataErrorContainer.Visibility = ViewStates.Gone;
-            _refreshButton.Visibility = ViewStates.Gone;
+            ShowPanel(_progressBar);
+        }
+
+        private void ToggleButton(bool visible)
+        {
+            if(visible)
+            {
+                _refreshButton.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _refreshButton.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Leaves panel as the one thing on screen: it is shown inside the error area, while every
+        /// other panel and the data view are hidden. A null panel stands for the data view, which
+        /// is then shown with the whole error area hidden. canRefresh tells whether the refresh
+        /// button goes with the panel.
+        /// </summary>
+        private void ShowPanel(View panel, bool canRefresh = false)
+        {
+            View[] panels =
+            {
+                _progressBar,
+                _networkErrorContainer,
+                _generalErrorContainer,
+                _noDataErrorContainer,
+                _commonErrorContainer
+            };
+
+            foreach (View candidate in panels)
+            {
+                candidate.Visibility = candidate == panel ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            ToggleButton(canRefresh);
+
+            _rootErrorContainer.Visibility = panel == null ? ViewStates.Gone : ViewStates.Visible;
+
             if (_dataContainer != null)
             {
-                _dataContainer.Visibility = ViewStates.Gone;
-            }
-        }
-
-        private void ToggleButton(bool visible)
-        {
-            if(visible)
-            {
-                _refreshButton.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _refreshButton.Visibility = ViewStates.Gone;
+                _dataContainer.Visibility = panel == null ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -190,19 +191,7 @@
         /// </summary>
         public void HandleGeneralMessage(string title)
         {
-            if (_dataContainer != null)
-            {
-                _dataContainer.Visibility = ViewStates.Gone;
-            }
-
-            ToggleButton(false);
-
-            _rootErrorContainer.Visibility = ViewStates.Visible;
-            _progressBar.Visibility = ViewStates.Gone;
-            _networkErrorContainer.Visibility = ViewStates.Gone;
-            _generalErrorContainer.Visibility = ViewStates.Gone;
-            _noDataErrorContainer.Visibility = ViewStates.Gone;
-            _commonErrorContainer.Visibility = ViewStates.Visible;
+            ShowPanel(_commonErrorContainer);
 
             _titleView.Text = title;
 
